When BEEBBankSetting.Validate fails, GetInvalidMessage only offers one string that joins the messages of every failed item. A screen that edits a setting cannot tell from it which message belongs to the ID, the 口座情報 or the 法人口座ID, so it cannot show a message beside the right input field.

After Validate, a caller should be able to ask for the message of one item, named by its existing caption constant, and get an empty string if that item did not fail. These per-item messages need not travel with a serialized instance. Validate's result and the combined message must stay as they are.

Validate currently runs three checks, for ID, 口座情報 and 法人口座ID, each in its own try block. Each catch of TormetoBEException appends e.Message to a single StringBuilder. At the end the builder's text goes into m_InvalidMessage, and GetInvalidMessage hands that text back. At the moment of each catch the code knows exactly which item failed, but it throws that knowledge away by keeping only the text.

That loss matters for the users of this entity. EBBankSettingDialog puts EBBankInformation into a text box and passes BankAccountId on as the selected account, so the two values have separate places on the screen. With one joined string, the dialog can show a message box but cannot place a message beside the value it concerns. Splitting the string on newlines would not help either, because a line does not say which item it came from, and a message could itself contain a newline.

A caller could work around this today by calling the static methods ValidateId, ValidateEBBankInformation and ValidateBankAccountId itself and catching the exception from each. That would repeat the list of checks outside the entity, and the copy could drift away from what Validate does. I prefer to have Validate remember what it already finds out, so that one run answers both questions.

The next question is how a caller names an item. The class already has public caption constants, and IdCaption, EBBankInformationCaption and BankAccountIdCaption are distinct strings. Using them as keys means no new vocabulary for callers, and a misspelt constant is a compile error. An enum would be a second list of the same items to maintain, and property names as bare string literals would not be checked by the compiler. So the query is an overload of GetInvalidMessage that takes a caption.

For the storage I add a Dictionary<string, string> called m_InvalidItemMessages, keyed by caption, next to m_InvalidMessage. Three separate string fields would also work, but every new item would then need another field, another reset and another branch in the lookup. The dictionary needs one reset and one lookup, whatever the number of items.

Validate itself becomes a loop over a private array, ValidatedCaptions, which lists the three captions in the order the checks run today. The three try blocks are identical apart from the call inside, and adding a second statement to each catch would make that repetition worse. The call for each item moves into a private method, CheckItemByCaption, which switches on the caption and holds the only try and catch. It calls the same static methods with the same arguments, including true for throwOnError and the value itself as tag.

CheckItemByCaption returns null when the check passes and e.Message when it fails. I choose null over an empty string on purpose. Today an exception with an empty message still makes AppendLine write a newline, so the builder is not empty and Validate returns false. If an empty string meant success, that case would turn into a pass. With null as the only sign of success, the outcome stays what it is now.

Take a setting with Id 7, EBBankInformation "" and BankAccountId 12, and suppose that only the 口座情報 check rejects its value, with a message I call M. Under the present lines Validate returns false and GetInvalidMessage() gives M followed by a newline, with nothing to say that M is about 口座情報. Under the new lines both of those results are the same. In addition, GetInvalidMessage(EBBankInformationCaption) gives M without the newline, while the lookups for IdCaption and BankAccountIdCaption both give an empty string.

Now suppose the ID and 法人口座ID checks both fail, with messages A and C. The combined text is A, newline, C, newline, both before and after, because the array keeps the order and the loop goes on after a failure. The difference is that IdCaption now leads to A and BankAccountIdCaption leads to C. If the caller corrects both values and validates again, the dictionary is replaced at the top of Validate and every lookup is empty.

The dictionary field needs care because this entity is serialized. The DataMember attributes on the neighbouring fields show that it is meant for a data contract, and deserialization that way does not run field initializers. An inline new Dictionary would therefore give a false sense of safety, since the field would still be null on a received instance. I leave it without an initializer, create it in Validate, and let the lookup treat null as "nothing failed". An instance that has never been validated therefore answers with an empty string.

I also mark the field NonSerialized and give it no DataMember attribute, so neither a binary stream nor the data contract gains a member. The price is that a copy made through binary serialization would carry the combined text in m_InvalidMessage but no per-item messages until it is validated itself. How the base class makes its copies still has to be checked, but I accept this either way, because the messages describe a validation run and not the setting. If a copy shares the dictionary reference instead, it is still safe, because Validate assigns a new dictionary and never clears the old one.

Some lookups need a defined answer. UpdateTime is not validated today and does not become validated, so UpdateTimeCaption gives an empty string, as does any unknown text. In CheckItemByCaption, by contrast, a caption without a case throws an ArgumentException. It can only happen if someone extends ValidatedCaptions and forgets the switch, and silently treating that item as valid would be worse. A null caption makes TryGetValue throw ArgumentNullException once Validate has run, which I find reasonable for a programming mistake.

Existing callers are not affected. BEEBBankSettingCondition calls the static methods directly, and those keep their signatures. The parameterless GetInvalidMessage stays in place, and an overload with one parameter cannot capture a call without arguments. The only new import is System.Collections.Generic, and the summary at the top of the source gets a sentence about the per-item messages so that it still describes what Validate keeps.

A test should pin down four things. With several invalid items, the combined text must equal the individual messages in the order ID, 口座情報, 法人口座ID, each followed by a newline. Each caption must return only its own message, and the caption of a valid item must return an empty string. A second Validate after correcting the values must empty every lookup. Finally, a lookup on a new instance and on one that has just been deserialized must return an empty string instead of throwing.

@@ -3,9 +3,11 @@
  * account ID and an update time, stored in DataMember fields behind properties. Static Validate
  * methods check single values and are also called by BEEBBankSettingCondition. The instance
  * Validate runs them on the current values and gathers every failure message into
- * m_InvalidMessage, which GetInvalidMessage returns afterwards.
+ * m_InvalidMessage, which GetInvalidMessage returns afterwards. Each message is also kept under the
+ * caption of its item, and GetInvalidMessage with a caption returns the message of that item alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text;
@@ -58,6 +60,11 @@
         /// 更新日付時間
         /// </summary>
         public const string UpdateTimeCaption                   = "更新日付時間";
+        #endregion
+
+        #region ValidatedCaptions
+        /// <summary>Validateメソッドでチェックする項目名（チェック順）</summary>
+        private static readonly string[] ValidatedCaptions = { IdCaption, EBBankInformationCaption, BankAccountIdCaption };
         #endregion
 
     #endregion
@@ -143,6 +150,13 @@
     /// </summary>
     private String m_InvalidMessage = String.Empty;
 
+    /// <summary>
+    /// 直近のValidateメソッドで不正だった項目のエラーメッセージ（キーは項目名）。
+    /// Null until Validate has run on this instance, also after deserialization.
+    /// </summary>
+    [NonSerialized()]
+    private Dictionary<string, string> m_InvalidItemMessages;
+
         /// <summary>ID</summary>
     [DataMember()]
     private Int32 m_Id;
@@ -298,43 +312,20 @@
       System.Text.StringBuilder invalidMessageBuilder = new System.Text.StringBuilder();
       // リセット（重要）
       this.m_InvalidMessage = String.Empty;
-
-      #region ID
-      try
-      {
-        // Each field check sits in its own try block with throwOnError set to true, so a
-        // TormetoBEException from one is caught and the next check still runs. The value itself is
-        // passed as tag. UpdateTime has no step here.
-        BEEBBankSetting.ValidateId(this.Id, true, this.Id);
-      }
-      catch (TormetoBEException e)
-      {
-        // AppendLine adds a newline after each message, so every failure is on its own line.
-        invalidMessageBuilder.AppendLine(e.Message);
-      }
-      #endregion
-
-      #region 口座情報
-      try
-      {
-        BEEBBankSetting.ValidateEBBankInformation(this.EBBankInformation, true, this.EBBankInformation);
-      }
-      catch (TormetoBEException e)
-      {
-        invalidMessageBuilder.AppendLine(e.Message);
-      }
-      #endregion
-
-      #region 法人口座ID
-      try
-      {
-        BEEBBankSetting.ValidateBankAccountId(this.BankAccountId, true, this.BankAccountId);
-      }
-      catch (TormetoBEException e)
-      {
-        invalidMessageBuilder.AppendLine(e.Message);
-      }
-      #endregion
+      // Replaced rather than cleared, so a copy that shares the old dictionary is not affected.
+      this.m_InvalidItemMessages = new Dictionary<string, string>();
+
+      // Every item is checked, even after an earlier one has failed. UpdateTime has no step here.
+      foreach (string itemCaption in BEEBBankSetting.ValidatedCaptions)
+      {
+        string itemMessage = this.CheckItemByCaption(itemCaption);
+        if (itemMessage != null)
+        {
+          // AppendLine adds a newline after each message, so every failure is on its own line.
+          invalidMessageBuilder.AppendLine(itemMessage);
+          this.m_InvalidItemMessages[itemCaption] = itemMessage;
+        }
+      }
 
       // エラーメッセージがあれば、返却値にfalseを返す。なければtrue。
       if (0 < invalidMessageBuilder.Length)
@@ -346,6 +337,39 @@
       return true;
     }
 
+    /// <summary>
+    /// 指定した項目の現在の値をチェックします。
+    /// </summary>
+    /// <param name="itemCaption">チェック対象の項目名</param>
+    /// <returns>不正な場合はエラーメッセージを、正しい場合はnullを返します</returns>
+    private string CheckItemByCaption( string itemCaption )
+    {
+      try
+      {
+        // throwOnError is true, so a failure arrives as a TormetoBEException. The value itself is
+        // passed as tag.
+        switch (itemCaption)
+        {
+          case BEEBBankSetting.IdCaption:
+            BEEBBankSetting.ValidateId(this.Id, true, this.Id);
+            break;
+          case BEEBBankSetting.EBBankInformationCaption:
+            BEEBBankSetting.ValidateEBBankInformation(this.EBBankInformation, true, this.EBBankInformation);
+            break;
+          case BEEBBankSetting.BankAccountIdCaption:
+            BEEBBankSetting.ValidateBankAccountId(this.BankAccountId, true, this.BankAccountId);
+            break;
+          default:
+            throw new ArgumentException("チェック対象外の項目です。", "itemCaption");
+        }
+      }
+      catch (TormetoBEException e)
+      {
+        return e.Message;
+      }
+      return null;
+    }
+
     #endregion Validate
 
     #region その他
@@ -359,6 +383,22 @@
     {
       // Empty until a Validate call fails, and cleared again by the next Validate.
       return this.m_InvalidMessage;
+    }
+
+    /// <summary>
+    /// GetInvalidMessage
+    /// 直近のValidateメソッドで、指定した項目について発生したメッセージを返します。
+    /// </summary>
+    /// <param name="itemCaption">項目名（IdCaptionなどの定数）</param>
+    /// <returns>メッセージ。項目が不正でなかった場合は空文字列</returns>
+    public string GetInvalidMessage( string itemCaption )
+    {
+      string itemMessage;
+      if (this.m_InvalidItemMessages != null && this.m_InvalidItemMessages.TryGetValue(itemCaption, out itemMessage))
+      {
+        return itemMessage;
+      }
+      return String.Empty;
     }
 
     /// <summary>
